ISocketCallback bundles unrelated duties into one contract: receiving data, hearing how a connection went, and answering identity or server-authentication prompts, with tracing and an action event mixed in. Code that cares about only one duty still has to depend on, or implement, all thirteen methods. Separate these duties so that each can be depended on by itself, and keep ISocketCallback as the full contract. Classes that implement it with ordinary public methods, and code that calls through it, must keep compiling and behaving as they do today. The header comment should describe the resulting contracts.

ISocketCallback declares thirteen methods in one flat list. DataFromSocket delivers received bytes. Five methods, from SocketConnectSuccess to SocketHandshakeError, report how a connection went. Five more, from PromptForIdentity to the second PromptForAuthenticateServer, deal with identity, authentication and the server's key or certificate. AddToTraceLogger sits between the last two groups and ReleaseActionEvent closes the list. The header comment already speaks of received data, connection outcomes and prompts as separate things, but the type system knows only one lump.

The cost falls on whoever needs a single part. A helper that only watches connection results must accept an ISocketCallback and so gets access to prompts and tracing it has no business touching. Implementing one is worse: a class that supplies only the five connection methods does not compile until it also has the other eight, most likely as empty bodies. The signature of such code also says nothing about which part of the contract it really uses.

I want to split the interface along the lines the header already draws, and let ISocketCallback inherit the pieces. ISocketDataCallback takes DataFromSocket, ISocketConnectionCallback takes the five outcome methods, and ISocketPromptCallback takes the five identity and authentication methods. AddToTraceLogger and ReleaseActionEvent belong to none of those roles, so they stay directly on ISocketCallback. I considered a fourth interface for them, but tracing and releasing an event have nothing in common, and a leftover bucket with its own name would clarify nothing. ISocketDataCallback has a single method, which is small but honest, since handing over bytes is a complete duty.

Replacing ISocketCallback outright with the narrow interfaces would be cleaner on paper, but it would force every owner and every parameter to change at once. The ClientSocketFactory delegate takes an ISocketCallback too, and I see no reason to disturb it. With inheritance the old name still means the whole contract, and a consumer can move to a narrower type later, one at a time. Grouping the methods with comments alone would cost less, but it would leave the dependency exactly as wide as it is.

For existing code the main question is how the methods are implemented. ClientSocketConnectPro has a public DataFromSocket and AcceptAuthenticationServer, and TelnetSession has public PromptForIdentity and PromptForAuthentication; public methods like these satisfy an inherited interface member just as they satisfy a direct one. An explicit implementation such as void ISocketCallback.SocketTimeout would stop compiling, because the member would then be declared on ISocketConnectionCallback. I have to search the solution for that form, and for any type that already uses one of the three new names. Reflection over ISocketCallback alone would also list two methods instead of thirteen, which probably matters to nobody but deserves the same search. Projects that share these contracts should be rebuilt together.

Calls do not change. Given an ISocketCallback named callback, callback.DataFromSocket(buffer, 12) binds to the method on ISocketCallback today and to the inherited one afterwards, and runs the same implementation with the same 12. No method name occurs in more than one of the three parents, so lookup cannot become ambiguous. The two PromptForAuthenticateServer overloads stay side by side in ISocketPromptCallback, so a call with a key type, fingerprint and key and a call with an X509Certificate still choose between the same candidates.

The second case is the gain. Take a class with just SocketConnectSuccess, SocketConnectError, SocketTimeout, SocketRemoteDisconnect and SocketHandshakeError. Declared against ISocketCallback it fails today with eight missing members, and it still does, because the full contract is no smaller. Declared against ISocketConnectionCallback it compiles, and it can be passed wherever only that role is asked for.

There is no logic here to test at run time, so the build of the whole solution is the main check. A small test could pin the shape: one stub implements all thirteen methods publicly, is assigned to ISocketCallback and to each of the three parents, and records that a call through either view reaches the same method. The header comment changes as well, since its sentence about the callbacks should name the roles and say that ISocketCallback combines them.

@@ -1,9 +1,11 @@
 /*
  * Network contracts for terminal sessions. A factory delegate builds a ClientSocketBase around an
  * ISocketCallback. IClientProtocol exposes host, credential, tunnel, certificate and keep-alive
- * settings. ISocket is the connect, send and receive surface. The callbacks report received data,
- * connection outcomes and identity or server-authentication prompts back to the owner. A separate
- * UDP callback only signals that data is available.
+ * settings. ISocket is the connect, send and receive surface. The callbacks to the owner are split
+ * by role: ISocketDataCallback hands over received data, ISocketConnectionCallback reports
+ * connection outcomes and ISocketPromptCallback covers identity and server-authentication prompts.
+ * ISocketCallback combines the three and adds tracing and the action event. A separate UDP callback
+ * only signals that data is available.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -44,15 +46,31 @@
         IPAddress GetLocalIPAddress();
     }
 
-    public interface ISocketCallback
+    /// <summary>
+    /// Hands over the data received from the socket.
+    /// </summary>
+    public interface ISocketDataCallback
     {
         void DataFromSocket(byte[] socketData, int numBytes);
+    }
+
+    /// <summary>
+    /// Reports connection outcomes: success, errors, timeouts and remote disconnects.
+    /// </summary>
+    public interface ISocketConnectionCallback
+    {
         void SocketConnectSuccess(string strHost);
         void SocketConnectError(string reason);
         void SocketTimeout(string strHost);
         void SocketRemoteDisconnect(string reason);
         void SocketHandshakeError(string errMsg);
-        void AddToTraceLogger(string header, byte[] buffer);
+    }
+
+    /// <summary>
+    /// Covers identity and authentication prompts, and acceptance of the server's key or certificate.
+    /// </summary>
+    public interface ISocketPromptCallback
+    {
         string PromptForIdentity();
         string PromptForAuthentication(string request);
         void AcceptAuthenticationServer(string keyType, byte[] publicKey);
@@ -62,6 +80,15 @@
         /// </summary>
         bool PromptForAuthenticateServer(string keyType, string fingerprint, byte[] publicKey);
         bool PromptForAuthenticateServer(X509Certificate certificate);
+    }
+
+    /// <summary>
+    /// The full callback contract of a socket owner. Code that needs only one role can depend on the
+    /// matching base interface instead.
+    /// </summary>
+    public interface ISocketCallback : ISocketDataCallback, ISocketConnectionCallback, ISocketPromptCallback
+    {
+        void AddToTraceLogger(string header, byte[] buffer);
         void ReleaseActionEvent();
     }
 
